The PST-to-365 migration dialog places its bottom-right button once, when it initialises, and never again. Every other dialog here has a message map that its creator can pass, but the migration dialog has none, so nothing moves the button when the dialog is resized or restored. It stays stranded in the middle or runs off the edge. The button should follow the bottom-right corner whenever the client area changes size. If the dialog becomes too small for the button and its margins, the button should stay at the top or left edge rather than leave the client area.

Today the corner button is placed by PlaceCornerButton, which reaches the program through InitMigrationDlgCornerButton. It finds the control with IDC_CORNER_BUTTON and returns quietly if the control is missing. It reads the client rectangle from the window handle kept at offset 32 and moves the button to right minus 110 and bottom minus 35, with a size of 100 by 20. That happens once. The migration dialog has no entry among the message maps this module builds. The welcome screen gets a map with an ON_WM_SIZE entry, and the other dialogs get maps that only chain to the CBCGPDialog base. Dialogs are created with a message map handed in explicitly, and the migration dialog is currently created with none. So nothing in its chain probably reacts to WM_SIZE on its behalf, and the button keeps the position it had at init.

The welcome screen already shows how this module gives a dialog a size handler. It builds an AFX_MSGMAP_ENTRY with nMessage 5U (WM_SIZE), the AfxSig_vwii signature and a function pointer taking the dialog, the size type, cx and cy. It passes that entry to AfxMessageMap together with the base map. I will build the migration dialog's map the same way, with CBCGPDialogGetThisMessageMap as its base and one ON_WM_SIZE entry. An accessor next to the others exposes it, so whoever creates the dialog can hand it in just as the welcome screen's map is handed to CreateDlgIndirect. Following the existing pattern keeps the new map indistinguishable in shape from its siblings. Anything that walks these maps will treat it the same way.

The handler needs the same placement arithmetic as the init path, and WM_SIZE already carries the new client width and height. I will therefore split PlaceCornerButton into two overloads. One takes cx and cy and does the lookup and the move. The existing one-argument form stays under its current name, reads the client rectangle as it does now and passes right and bottom through. Because the client rectangle's left and top are zero, right and bottom are exactly the width and height, so the init path computes what it computed before. InitMigrationDlgCornerButton keeps calling the one-argument form unchanged.

I considered having the size handler call the one-argument form and reread the client rectangle, but that adds a GetClientRect on every resize for information the message already supplies. I also considered leaving the init path alone and duplicating the arithmetic in the handler. That would let the two placements drift apart the first time someone adjusts a margin. One overload that both paths go through avoids both problems.

The bare numbers 110 and 35 are really a width, a height and two margins folded together. The comment on PlaceCornerButton spells them out as 100 by 20, 10 px from the right and 15 px from the bottom. Now that the arithmetic has to guard against small client areas, I will name those four values as private constants beside IDC_CORNER_BUTTON. The placement then reads as margin plus size rather than as a subtraction someone has to decode. They stay private so the module's visible surface only grows by the map's accessor, the handler and the sized overload.

The clamp is the one behavioural change on the init path, and only for tiny dialogs. The x position becomes the larger of zero and cx minus the right margin minus the width, and the same holds for y with the bottom margin and the height. That needs Math, so System joins the imports. For a client area of 600 by 400, the present lines give 600 minus 110, which is 490, and 400 minus 35, which is 365. The new lines give 600 minus 10 minus 100, which is 490, and 400 minus 15 minus 20, which is 365. That is the same rectangle of 490, 365, 100, 20 that the dialog test expects. For a client area of 80 by 30, the present lines put the button at minus 30 and minus 5, partly outside the window. The new lines put it at 0 and 0.

Minimising is the first edge case the handler must respect. WM_SIZE with a size type of 1, SIZE_MINIMIZED, reports a client area of 0 by 0. Laying out against that would clamp the button to the top-left corner, and it would sit there until the next restore sends a real size. The handler returns early for that type and leaves the button where it was. Maximising and restoring both carry real dimensions and go through the normal placement.

The second edge case is timing. A dialog receives WM_SIZE while its own window is being created, before the controls from its template exist. In that case GetDlgItem returns null, and the null check that PlaceCornerButton already had covers it. The check moves into the sized overload, so the handler inherits it for free. When WM_INITDIALOG later runs the init path, the controls exist and the button is placed from the real client rectangle.

One ordering difference exists on the init path. The one-argument form now reads the client rectangle before the overload looks the button up, whereas previously the lookup came first. GetClientRect on the dialog's own window has no side effect, so a missing button still results in nothing being moved.

The handler mirrors the welcome screen's ON_WM_SIZE in replacing the base class's WM_SIZE entry for this dialog. Whether WelcomeScreenOnSize forwards to the CBCGPDialog base still has to be checked. If it does, the migration handler should do likewise so that both dialogs behave alike under the base's own layout.

Beyond these places, the comment above the message maps has to change. It currently says the module holds only the welcome screen's ON_WM_SIZE, which will no longer be true. The comment on PlaceCornerButton also moves to the sized overload, and it now describes the clamp. Neither the dialog templates nor the id of the corner button change, so the existing test that builds the migration dialog with no map and checks 490, 365, 100, 20 still holds.

A test should create the migration dialog with the new map at 600 by 400 and confirm the starting rectangle. It should then send a size of 800 by 500 and expect 690, 465, 100, 20, since 800 minus 110 and 500 minus 35 give those values. A size of 80 by 30 should give 0, 0, 100, 20. A minimise should leave the rectangle from the previous step untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aspose.Email;
 using Microsoft.Exchange.WebServices.Data;
@@ -31,16 +32,23 @@
     // The migration dialog's template is not part of the module: only its corner button is known,
     // given the id of the welcome screen's own bottom-right button.
     internal const int IDC_CORNER_BUTTON = 1001;
+    // The corner button's size and its distance from the right and bottom of the client area, as
+    // the welcome screen places its own button.
+    private const int CORNER_BUTTON_WIDTH = 100;
+    private const int CORNER_BUTTON_HEIGHT = 20;
+    private const int CORNER_BUTTON_RIGHT_MARGIN = 10;
+    private const int CORNER_BUTTON_BOTTOM_MARGIN = 15;
     internal static readonly int[] IDD_PST_TO_365_MIGRATION = { IDC_CORNER_BUTTON };
 
     // Each class's message map: its base class's map and its own entries. Of the handlers, the
-    // module holds only the welcome screen's ON_WM_SIZE.
+    // module holds the welcome screen's and the migration dialog's ON_WM_SIZE.
     private static readonly unsafe AFX_MSGMAP* s_pWelcomeScreenMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap, new AFX_MSGMAP_ENTRY { nMessage = 5U, nSig = Module1.AfxSig_vwii, pfn = (void*) (delegate*<CDlgPstTo365WelcomeScreen*, uint, int, int, void>) &Module1.WelcomeScreenOnSize });
     private static readonly unsafe AFX_MSGMAP* s_pRecoveryProgressMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap);
     private static readonly unsafe AFX_MSGMAP* s_pSaveAsMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap);
     private static readonly unsafe AFX_MSGMAP* s_pShowGroupOptionsMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap);
     private static readonly unsafe AFX_MSGMAP* s_pSourceTargetMappingMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap);
     private static readonly unsafe AFX_MSGMAP* s_pNewRegistrationMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap);
+    private static readonly unsafe AFX_MSGMAP* s_pMigrationMessageMap = Module1.AfxMessageMap(&Module1.CBCGPDialogGetThisMessageMap, new AFX_MSGMAP_ENTRY { nMessage = 5U, nSig = Module1.AfxSig_vwii, pfn = (void*) (delegate*<CDlgPstTo365Migration*, uint, int, int, void>) &Module1.MigrationOnSize });
     private static readonly unsafe AFX_MSGMAP* s_pAppMessageMap = Module1.AfxMessageMap(&Module1.CWinAppGetThisMessageMap);
 
     internal static unsafe AFX_MSGMAP* WelcomeScreenMessageMap() => Module1.s_pWelcomeScreenMessageMap;
@@ -55,18 +63,39 @@
 
     internal static unsafe AFX_MSGMAP* NewRegistrationMessageMap() => Module1.s_pNewRegistrationMessageMap;
 
+    internal static unsafe AFX_MSGMAP* MigrationMessageMap() => Module1.s_pMigrationMessageMap;
+
     internal static unsafe AFX_MSGMAP* AppMessageMap() => Module1.s_pAppMessageMap;
 
     internal static unsafe void PlaceCornerButton(CDlgPstTo365Migration* p)
     {
-      // The corner button goes to the bottom-right corner of the client area, 100 by 20 at 10 px
-      // from the right and 15 px from the bottom, as the welcome screen places its own button.
+      // At init the client size is read from the window; later the dialog's WM_SIZE passes it.
+      int* rcClient = stackalloc int[4];
+      Module1.GetClientRect((HWND__*) *(int*) ((nint) p + 32), (tagRECT*) rcClient);
+      Module1.PlaceCornerButton(p, rcClient[2], rcClient[3]);
+    }
+
+    internal static unsafe void PlaceCornerButton(CDlgPstTo365Migration* p, int cx, int cy)
+    {
+      // The corner button goes to the bottom-right corner of a client area of cx by cy. A client
+      // area too small for the button and its margins keeps it at the left or top edge rather
+      // than pushing it out of sight.
       CWnd* pButton = Module1.GetDlgItem((CWnd*) p, IDC_CORNER_BUTTON);
       if (pButton == null)
         return;
-      int* rcClient = stackalloc int[4];
-      Module1.GetClientRect((HWND__*) *(int*) ((nint) p + 32), (tagRECT*) rcClient);
-      Module1.MoveWindow(pButton, rcClient[2] - 110, rcClient[3] - 35, 100, 20, 1);
+      int x = Math.Max(0, cx - CORNER_BUTTON_RIGHT_MARGIN - CORNER_BUTTON_WIDTH);
+      int y = Math.Max(0, cy - CORNER_BUTTON_BOTTOM_MARGIN - CORNER_BUTTON_HEIGHT);
+      Module1.MoveWindow(pButton, x, y, CORNER_BUTTON_WIDTH, CORNER_BUTTON_HEIGHT, 1);
+    }
+
+    internal static unsafe void MigrationOnSize(CDlgPstTo365Migration* p, uint nType, int cx, int cy)
+    {
+      // A minimized dialog (nType 1, SIZE_MINIMIZED) reports a client area of 0 by 0; the button
+      // keeps its place for when the dialog is restored. WM_SIZE also arrives while the dialog
+      // is created, before its controls exist, which PlaceCornerButton already allows for.
+      if (nType == 1U)
+        return;
+      Module1.PlaceCornerButton(p, cx, cy);
     }
 
     internal static unsafe void SetListRowHeight(CDlgRecoveryProgress* p, CListCtrl* pList, int cx, int cy)
